A detailed entity snapshot cannot tell a caller which of its attributes can refer to a given entity. Each consumer has to search the lookup names itself, and the answer is incomplete, because owner and party list attributes are stored without the entities they point to. Callers should be able to ask a snapshot for the attributes that can reference a named entity, ignoring case, and get owner and party list attributes too. Those attributes must stay in the snapshot even when no targets are reported. Caches saved before this should count as stale, so they pick up the missing targets.

The snapshot already holds most of what this question needs. Customer attributes get LookupEntityNames from the SDK's Targets, and a unique identifier gets the name of its own entity. What is missing is twofold: nothing on the detailed class turns those names into an answer, and the chain of type checks ends with the unique identifier case and goes straight on to adding the attribute. An owner or party list attribute therefore reaches Atributes with no target names assigned by the conversion, although the SDK describes both kinds with LookupAttributeMetadata, the same class the customer case already casts to.

A query alone would be misleading. Take an attribute ownerid of type Owner whose Targets are systemuser and team. Under the present lines it is added with LookupEntityNames left at its default, so any search for systemuser passes over it. With the new case it carries both names, and asking the snapshot for "SystemUser" returns it. The query and the extra data belong together, because the first is only trustworthy once the second is in place.

I give owner and party list attributes their own case and do not widen the customer one. The customer case uses continue when there are no targets, so such an attribute never reaches the list. Owner and party list attributes are kept today regardless, and routing them through that rule would make some of them disappear for anyone reading Atributes. The new case assigns names only when the cast succeeds and at least one target exists; otherwise the attribute is still added, just as now. The comment on the customer case speaks of lookups in general, so it needs narrowing to stay true.

The query is a method and not a property, since it depends on the entity being asked about and must not end up in the serialized form of the class. It reads Atributes directly and keeps that order. Going through SortedAtributes would have the side effect of fixing the cached sorted list on first use, and a simple question should not do that. An attribute without lookup names is passed over, and an unknown or null entity name gives an empty list and not an exception.

Names are compared with an ordinal, case-insensitive comparer. That matches how an entity is already found by logical name in the metadata cache code, so a caller who can find the snapshot with a given spelling can use the same spelling here. One consequence deserves documenting: because a unique identifier is treated as a lookup to its own entity, asking an account snapshot about "account" returns its identifier attribute as well as any real parent reference. I keep that, since it follows the convention already in the data, and filtering it out would make the method disagree with LookupEntityNames.

Saved data needs attention too. A cache written with version 3 has owner and party list attributes without targets, and nothing in the stored content reveals that gap. MetadataCacheVersion exists for this case, as its own comment says, so it goes to 4. The shape of the stored data does not change; only more of the existing name fields are filled. Snapshots built from a server response are stamped with this constant, so fresh ones carry 4, while those saved with 3 no longer match and are probably fetched again once on the next load. It is worth confirming that the loading code does compare the two.

The other effect on consumers is that owner and party list attributes now have lookup names where they had none. Code that decides how to present an attribute by checking those names will probably start treating them as lookups, which seems right, but the places that read LookupEntityNames should be checked.

Tests should build entity metadata with an owner attribute targeting systemuser and team, and a party list attribute targeting account and contact. They should pin that "systemuser" in any casing returns only the owner attribute, that "contact" returns only the party list one, and that an unrelated name gives an empty list. A further case should give an owner attribute no targets and check that it is still in Atributes, while a customer attribute with no targets is still left out.

@@ -26,9 +26,10 @@
 	public class EntityMetadataCache
 	{
 		/// <summary>
-		/// This should be updated to flag to refresh any cached issues
+		/// This should be updated to flag to refresh any cached issues.
+		/// Version 4 stores the target entities of owner and party list attributes.
 		/// </summary>
-		public const Int32 MetadataCacheVersion = 3;
+		public const Int32 MetadataCacheVersion = 4;
 
 		public Int32 FileVersion
 		{
@@ -250,6 +251,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the attributes that can refer to the given entity, in the order of Atributes.
+		/// Entity names are compared without regard to case, and the list is empty when nothing
+		/// matches. A unique identifier counts as a lookup to its own entity, so asking for this
+		/// entity's own name also returns its identifier attributes.
+		/// </summary>
+		public List<AtributeMetadata> GetAtributesTargeting(string entityLogicalName)
+		{
+			return this.Atributes
+				.Where((f) => f.LookupEntityNames != null
+					&& f.LookupEntityNames.Contains(entityLogicalName, StringComparer.OrdinalIgnoreCase))
+				.ToList();
+		}
+
 		public MetadataEntityDetailed() : base()
 		{
 			Atributes = new List<AtributeMetadata>();
@@ -343,8 +358,9 @@
 							else if (a.AttributeType.Value == AttributeTypeCode.Customer)
 							{
 								LookupAttributeMetadata lam = a as LookupAttributeMetadata;
-								// A lookup with no target entities is skipped by continue, so it
-								// is never added to Atributes.
+								// A customer or plain lookup attribute with no target entities is
+								// skipped by continue, so it is never added to Atributes. Owner
+								// and party list attributes are handled separately below.
 								if (lam.Targets == null || lam.Targets.Length == 0)
 								{
 									continue;
@@ -365,6 +381,17 @@
 								// A unique identifier attribute is treated as a lookup to its own
 								// entity.
 								meta2.LookupEntityNames = new string[] { a.EntityLogicalName };
+							}
+							else if (a.AttributeType.Value == AttributeTypeCode.Owner
+								|| a.AttributeType.Value == AttributeTypeCode.PartyList)
+							{
+								LookupAttributeMetadata lam = a as LookupAttributeMetadata;
+								// These attributes are kept even when the SDK reports no target
+								// entities; they then simply carry no lookup names.
+								if (lam != null && lam.Targets != null && lam.Targets.Length > 0)
+								{
+									meta2.LookupEntityNames = lam.Targets;
+								}
 							}
 							this.Atributes.Add(meta2);
 						}
